A drawing point declares a `selectColor` but has no notion of being selected. A caller can paint it with that colour, but the next line attached to or detached from the point repaints it with the line-count colour, so the highlight is lost. Callers also have to work out the right colour again when they unhighlight.

Points need a selected state that survives line changes and goes back to the proper line-count colour when it is cleared.

Today the circle's colour is driven from two places. `AddLine` sets `heightColor` when the list holds exactly one line and `normalColor` when it holds more. `RemoveLine` sets `heightColor` for exactly one remaining line and `normalColor` otherwise. `SetColor` just writes whatever it is given. The public `selectColor` field is never applied by the point itself. A caller that wants a selected look therefore has to call `SetColor(selectColor)`, and nothing remembers that choice. Elsewhere in the program, a point is restored by checking `GetLineList().Count < 2` and choosing between `heightColor` and `normalColor`. That rule is the caller's own copy of the logic, and for a point with no lines it picks `heightColor`, where this class would pick `normalColor`.

Take a selected point with one line. Under the present code, attaching a second line leaves `lines.Count` at 2 and the circle becomes `normalColor`, so the selection highlight vanishes. Removing the only line from a selected point leaves a count of 0 and the circle becomes `normalColor` as well. Under the new code, both of those calls keep `selectColor`. Clearing the selection then gives `normalColor` for the two-line point and `normalColor` for the zero-line point. A point with exactly one line would come back as `heightColor`.

I want the point to own that state. A private flag will be exposed through a read-only `IsSelected`, and `SetSelected(bool)` will apply `selectColor` when true. When false, it will recompute the line-count colour. That recomputation moves into one private `RefreshLineColor` helper: `heightColor` when the count is 1, `normalColor` otherwise, and nothing at all while selected. `AddLine` and `RemoveLine` both call it instead of their own if-chains.

The unified rule is safe for `AddLine`. A null line returns early, so once the helper runs the list holds at least one entry, and "1 gives heightColor, otherwise normalColor" matches the present "1 gives heightColor, more than 1 gives normalColor". For `RemoveLine` it is the same rule word for word. The only behaviour that differs is while the flag is set. I considered making the caller pass the desired colour back in on deselect, but that keeps the duplicated rule in callers, which is exactly the awkwardness here.

I am leaving `SetColor` alone. The program uses it for roof, hidden-wall and sky-divide colours, and it should still override the look without touching the flag. Existing callers keep compiling and behave as before, because nothing sets the flag unless `SetSelected` is called. The comments above the two colour blocks need updating to say that selection keeps `selectColor`. A test should pin down four cases: a selected point keeps `selectColor` through both `AddLine` and `RemoveLine`; deselecting with one line gives `heightColor`; deselecting with zero or two lines gives `normalColor`; and an unselected point behaves exactly as before.

@@ -88,6 +88,51 @@
         showImage.color = color;
     }
 
+    /// <summary>
+    /// 是否处于选中状态
+    /// </summary>
+    private bool m_isSelected = false;
+
+    /// <summary>
+    /// 当前点是否被选中
+    /// </summary>
+    public bool IsSelected
+    {
+        get
+        {
+            return m_isSelected;
+        }
+    }
+
+    /// <summary>
+    /// 设置选中状态：选中时显示selectColor，取消选中时按连接的墙体数量恢复颜色
+    /// </summary>
+    /// <param name="isSelected"></param>
+    public void SetSelected(bool isSelected)
+    {
+        m_isSelected = isSelected;
+        if (m_isSelected)
+        {
+            showImage.color = selectColor;
+        }
+        else
+        {
+            RefreshLineColor();
+        }
+    }
+
+    /// <summary>
+    /// 按墙体数量刷新颜色：一条线为heightColor，否则为normalColor；选中时保持selectColor
+    /// </summary>
+    private void RefreshLineColor()
+    {
+        if (m_isSelected)
+        {
+            return;
+        }
+        showImage.color = lines.Count == 1 ? heightColor : normalColor;
+    }
+
     void Start()
     {
     }
@@ -196,15 +241,8 @@
         }
 
         // A point with one line is tinted heightColor, and one with two or more goes back to
-        // normalColor.
-        if (lines.Count == 1)
-        {
-            showImage.color = heightColor;
-        } 
-        else if(lines.Count > 1)
-        {
-            showImage.color = normalColor;
-        }
+        // normalColor, unless the point is selected and keeps selectColor.
+        RefreshLineColor();
     }
 
     /// <summary>
@@ -224,14 +262,7 @@
         }
        
         // After removal, one remaining line gives heightColor, and zero or two or more give
-        // normalColor.
-        if (lines.Count == 1)
-        {
-            showImage.color = heightColor;
-        }
-        else
-        {
-            showImage.color = normalColor;
-        }
+        // normalColor, unless the point is selected and keeps selectColor.
+        RefreshLineColor();
     }
 }
